When a listener wait in the async tests times out, the failure only says a value was false, with no hint of which event never arrived. If popEvent never returns Unknown, the drain loop hangs the run. These failures should name the missing event and the events seen.

Both notification tests wait on `listener.Event.WaitOne(5000)` inside a bare `Assert.True`. If the reader never calls the listener, the only report is that the condition was false. The first test gives no clue whether the input change or the tag went missing. The second test waits twice, and the failure does not show whether the first or the second tag was lost. The second case matters most, because the comment above it says the reader holds a second tag back unless the 0x22 acknowledgement is on. xUnit's `Assert.True(bool, string)` overload lets each wait carry a message saying what it waited for, so I use that rather than custom helpers or exceptions.

The drain loop in the first test runs while `popEvent()` returns anything other than `EventType.Unknown`. If the queue never empties, for example because `popEvent` keeps returning `InputEvent`, the loop never ends. The test then blocks the whole Native collection instead of failing. One write produces exactly two events, and the very next assertion expects `{ InputEvent, BrmEvent }`, so a third event is already a failure.

I put a check inside the loop body: once `events.Count` exceeds 2, it fails with the events collected so far. If `popEvent` returns InputEvent forever, the run currently spins. With the check, it stops on the third pop with a message ending "got InputEvent, InputEvent, InputEvent". If it returns InputEvent, BrmEvent, Unknown, the check never fires and the existing `Assert.Equal` behaves exactly as before. `string.Join` over the list needs no new import, because the `string` keyword resolves without `using System`.

No existing check is loosened. Every assertion keeps its condition and its timeout, and the `Assert.Equal` checks stay as they are, since xUnit's `Assert.Equal` takes no message. The `Assert.False(listener.Event.WaitOne(300))` after `stopNotification` is left alone: its purpose is to see nothing arrive. The comment above the loop now also explains the new bound so it stays accurate.

@@ -28,12 +28,19 @@
                 // A single write both changes the input and puts a tag in the field, so it gives
                 // two events.
                 FieldFile.Write(ModuleReader.Line(0x00A40401, "inputs=01"), "tag iso15693 uid=E0040100A4040101");
-                Assert.True(listener.Event.WaitOne(5000));
+                Assert.True(listener.Event.WaitOne(5000),
+                    "No event reached the listener within 5 s of the input change and the tag entering the field");
                 List<EventType> events = new List<EventType>();
                 // popEvent returns Unknown once the queue is empty, which ends the loop. The
-                // events come out as the input event first, then the BRM event.
+                // events come out as the input event first, then the BRM event. A third event
+                // fails at once, so a queue that never empties reports what it returned
+                // instead of hanging the test.
                 for (EventType type; (type = async.popEvent()) != EventType.Unknown;)
+                {
                     events.Add(type);
+                    Assert.True(events.Count <= 2,
+                        "popEvent did not return Unknown after the expected events; got " + string.Join(", ", events));
+                }
                 Assert.Equal(new[] { EventType.InputEvent, EventType.BrmEvent }, events);
                 // Events only tell that something happened; the tag and input data sit in the Brm
                 // and Io queues, which are popped separately.
@@ -66,9 +73,11 @@
                 try
                 {
                     FieldFile.Write(ModuleReader.Line(0x00A40402), "tag iso15693 uid=E0040100A4040201");
-                    Assert.True(listener.Event.WaitOne(5000));
+                    Assert.True(listener.Event.WaitOne(5000),
+                        "No event reached the listener within 5 s of the first tag entering the field");
                     FieldFile.Write(ModuleReader.Line(0x00A40402), "tag iso15693 uid=E0040100A4040202");
-                    Assert.True(listener.Event.WaitOne(5000));
+                    Assert.True(listener.Event.WaitOne(5000),
+                        "No event reached the listener within 5 s of the second tag entering the field; the reader may be holding it back for an acknowledgement");
                     Assert.Equal(1UL, async.maxEventCount());
                     Assert.Equal(1UL, async.eventCount());
                     Assert.Equal(2UL, reader.hm().queueItemCount());
